When a shot sends separate projectiles at several guards, they all share one set of travel and impact particles, so they fight over a single visual. The effect is also handed back to its owner as soon as the first impact finishes, and once for every guard hit. Column and row shots show their impact properly only at the last guard. Each projectile should fly on its own particles, each guard hit should show its own impact, and the owner should get the effect back exactly once, after every impact has finished. Playing the effect again must still work.

The trouble starts with how a stage finds its particle system. ToTravelState takes the child at the integer value of ShotState.Travelling, and every impact method takes the child at ShotState.Impact. Neither lookup uses aIndex, so every projectile of one shot gets the same object, although each has its own slot in shotStates.

For travel this means the last caller wins. Each call to ToTravelState puts the shared system back at local zero, turns it toward its own target and plays it. The Move loop then runs once per projectile on that same system, each run with a different target. When the first projectile arrives and its loop ends, whatever is done to that system to end its flight probably ends the flight of the others on screen as well.

The impact stage has the same fault and adds a second one. Each impact method moves the shared child to a guard, plays it, and registers a wait whose callback is ReleaseShot, which calls DisposeShot straight away. Nothing counts how many impacts are still to come. None of these stages adds to numHits either, so the field that looks meant for this does no work here.

Take three guards with individual projectiles in slots 0, 1 and 2, the nearest reached first. Today slot 0 turns to Impact, the burst plays at the first guard, and when it finishes the owner is told to dispose of the effect while slots 1 and 2 may still be Travelling. If those two do reach their guards, DisposeShot is called twice more. With the new lines the first finish makes numHits 1 against a total of 3, the second makes it 2, and only the third makes it 3 and calls DisposeShot.

Column and row show it without any timing. With three targets, ColumnImpact sets the one system's position three times in the same loop, so it ends up at the third guard, and it registers three waits on that one system, which gives three DisposeShot calls. Under the new lines index 0 uses the child, indexes 1 and 2 use copies, all three guards get a burst, and the owner hears once.

So I want two things: a particle system per projectile, and one shared notion of when the shot is over. For the first I add GetStageParticle, which takes a stage and an index. Index 0 returns the child itself, so a shot with one projectile plays on exactly the object it plays on today. Higher indexes get a copy, made on first use and kept in _stageCopies for later shots.

The children are addressed by position, so copies must not shift them. Instantiate with a parent appends the new object after the existing children, which leaves the original positions valid. I key the copies by index instead of filling a list up to the index, because impacts can arrive out of order. Filling would create a system for a projectile that has not landed, and if that prefab plays on awake it would burst early in the wrong place.

An obvious alternative is to spawn a whole ShotEffect per target. That would move the problem to the owner, which would then have to track several effects for one attack, and OnGuardHit's true for the last guard would need coordinating between them. Emitting several particles from one system and steering them separately would be lighter, but the path helpers receive a whole ParticleSystem and a single target, so they would probably need reworking too. I leave the muzzle stage sharing its child, since every projectile starts from the same origin and stacked flashes would only change the look.

For the second part, four nearly identical impact bodies become one. PlayImpact fetches the system for its index, places and plays it, starts OnGuardHit and registers the wait. AllTargetsImpact is a plain loop over targets for both Column and Row, whose bodies do the same work today. The per-projectile cases call PlayImpact directly. Keeping four copies would mean getting the counting right four times.

The total differs by case, so the caller passes it. A per-projectile impact expects as many finishes as there are slots in shotStates; a column or row expects targets.Count, because there one projectile hits everyone. I pass the last-guard flag as well, since the two cases decide it differently: the loop compares positions and the individual case compares the guard with the last entry. A guard listed twice in a column therefore still gets true only on its final entry.

That total is only right if shotStates holds the slots of the current shot. ToMuzzleState resets numHits but leaves old slots in place, so a second play of the same effect would start at a higher index, ask for needless copies and wait for more finishes than can come. I clear shotStates there, next to the numHits reset. A Move loop from the previous shot could in principle wake after that and index past the end, so its condition now checks the bound first and such a loop simply ends.

The check at the top of IterateState has to go. It compares numHits with targets.Count, calls Stop, clears the slots and then immediately increments shotStates[aIndex], which would index an empty list. Now that numHits really climbs, a duplicate completion arriving after the final impact would run straight into that. Without the check, such a call only moves its slot past Impact, where no case matches. I do not set the finished flag on release, because the present release does not do it either and an owner may read that flag.

The activeInHierarchy condition stays, so an impact on an inactive object still registers no wait, and it is not counted. Two things about the owner still have to be checked. If ShotCallback ever fails to invoke its completion for one guard, the shot now waits for that projectile where it used to be released by another. And DisposeShot must not depend on being called once per guard; a single call per effect is probably what it expects.

A test should use three guards at different distances and assert that DisposeShot is not called after the first or second impact and is called exactly once after the third. A column of three should leave three distinct impact systems at the three guards' positions, with OnGuardHit receiving true only for the last. Playing the same effect twice should reuse the same copies and release once each time, and a single-target shot should create no copy at all.

@@ -83,10 +83,16 @@
         private CoroutineController _coroutineHelper;
 
         /// <summary>
-        /// Compared against targets.Count in IterateState and reset to zero whenever the muzzle
-        /// stage starts.
+        /// Impacts of the current shot whose particles have finished. Reset to zero whenever the
+        /// muzzle stage starts.
         /// </summary>
         private int numHits = 0;
+
+        /// <summary>
+        /// Copies of the stage children, by stage and then by index. Index 0 never appears here
+        /// because it plays the child itself. Copies are kept for later shots.
+        /// </summary>
+        private readonly Dictionary<ShotState, Dictionary<int, ParticleSystem>> _stageCopies = new Dictionary<ShotState, Dictionary<int, ParticleSystem>>();
         
         private IBattleResourceHandler _battleResourceHandler;
 
@@ -97,6 +103,7 @@
         public void ToMuzzleState()
         {
             numHits = 0;
+            shotStates.Clear();
             switch (specialPattern)
             {
                 case SpecialPattern.IndividualProjectiles:
@@ -112,10 +119,7 @@
         {
             shotStates[aIndex] = ShotState.Travelling;
             
-            // Children are fetched by the integer value of the ShotState member, so the child
-            // order under this object must match the enum values of Muzzle, Travelling and Impact.
-            var go = gameObject.transform.GetChild((int) ShotState.Travelling);
-            var particle = go.GetComponent<ParticleSystem>();
+            var particle = GetStageParticle(ShotState.Travelling, aIndex);
             particle.transform.localPosition = Vector3.zero;
             particle.transform.localEulerAngles = -aTarget.gameObjectToTarget.transform.localEulerAngles;
             particle.Play();
@@ -142,148 +146,95 @@
         public void ToImpactState(GuardObject aTarget, int aIndex)
         {
             shotStates[aIndex] = ShotState.Impact;
-            
-            var go = gameObject.transform.GetChild((int) ShotState.Impact);
-            var particle = go.GetComponent<ParticleSystem>();
 
             if (typeOfEffect == EffectType.Special)
             {
                 switch (specialPattern)
                 {
                     case SpecialPattern.IndividualProjectiles:
-                        SpecialIndividualProjectilesImpact(aTarget);
+                        PlayImpact(aTarget, aIndex, aTarget == targets[targets.Count - 1], shotStates.Count);
                         break;
                     case SpecialPattern.Column:
-                        ColumnImpact();
-                        break;
                     case SpecialPattern.Row:
-                        RowImpact();
+                        AllTargetsImpact();
                         break;
                 }
             }
             else
             {
-                NormalIndividualProjectilesImpact(aTarget);
-            }
-        }
-
-        /// <summary>
-        /// Plays the impact child at every target in turn, moving the same particle system each
-        /// time. OnGuardHit gets true only for the last target. The whole target list is used, not
-        /// a single target.
-        /// </summary>
-        private void ColumnImpact()
+                PlayImpact(aTarget, aIndex, aTarget == targets[targets.Count - 1], shotStates.Count);
+            }
+        }
+
+        /// <summary>
+        /// Plays an impact at every target, each on its own particle system. OnGuardHit gets true
+        /// only for the last target. Used by the Column and Row patterns.
+        /// </summary>
+        private void AllTargetsImpact()
         {
             for (var i = 0; i < targets.Count; i++)
             {
-                var go = gameObject.transform.GetChild((int) ShotState.Impact);
-                var particle = go.GetComponent<ParticleSystem>();
-
-                particle.transform.position = targets[i].gameObjectToTarget.transform.position;
-                particle.Play();
-                if (i == targets.Count - 1) //last guard?
-                {
-                    _coroutineHelper.StartCoroutine(targets[i].OnGuardHit(true));
-                }
-                else
-                {
-                   _coroutineHelper.StartCoroutine(targets[i].OnGuardHit(false));
-                }
-
-                // The release wait is registered only while the impact particle is active in the
-                // hierarchy; otherwise this call path does not reach DisposeShot.
-                if (particle.gameObject.activeInHierarchy)
-                {
-                    _particleWait.WaitForSystem(particle, () => ReleaseShot(guardObject));
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Returns this effect to the guard passed in, which is the owning guard at each call site.
-        /// </summary>
-        private void ReleaseShot(GuardObject guard)
-        {
-            guard.DisposeShot(this);
-        }
-
-        /// <summary>
-        /// Same steps as ColumnImpact, run over the whole target list.
-        /// </summary>
-        private void RowImpact()
-        {
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var go = gameObject.transform.GetChild((int) ShotState.Impact);
-                var particle = go.GetComponent<ParticleSystem>();
-                particle.transform.position = targets[i].gameObjectToTarget.transform.position;
-                particle.Play();
-
-                if (i == targets.Count - 1) //last guard?
-                {
-                    _coroutineHelper.StartCoroutine(targets[i].OnGuardHit(true));
-                }
-                else
-                {
-                    _coroutineHelper.StartCoroutine(targets[i].OnGuardHit(false));
-                }
-
-                if (particle.gameObject.activeInHierarchy)
-                {
-                    _particleWait.WaitForSystem(particle, () => ReleaseShot(guardObject));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Impact for one projectile of a special shot. The target gets OnGuardHit(true) only when
-        /// it is, by reference, the last entry of targets.
-        /// </summary>
-        private void SpecialIndividualProjectilesImpact(GuardObject aTarget)
-        {
-            var go = gameObject.transform.GetChild((int) ShotState.Impact);
-            var particle = go.GetComponent<ParticleSystem>();
+                PlayImpact(targets[i], i, i == targets.Count - 1, targets.Count);
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished impact and returns this effect to the owning guard once all of the
+        /// shot's impacts have finished.
+        /// </summary>
+        private void FinishImpact(int aTotal)
+        {
+            numHits++;
+            if (numHits == aTotal)
+            {
+                guardObject.DisposeShot(this);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 gets the stage's own child; every other index gets a copy, made on first use.
+        /// </summary>
+        private ParticleSystem GetStageParticle(ShotState aState, int aIndex)
+        {
+            // Children are fetched by the integer value of the ShotState member, so the child
+            // order under this object must match the enum values of Muzzle, Travelling and Impact.
+            var original = gameObject.transform.GetChild((int) aState).GetComponent<ParticleSystem>();
+            if (aIndex == 0)
+            {
+                return original;
+            }
+
+            if (!_stageCopies.TryGetValue(aState, out Dictionary<int, ParticleSystem> copies))
+            {
+                copies = new Dictionary<int, ParticleSystem>();
+                _stageCopies.Add(aState, copies);
+            }
+
+            if (!copies.TryGetValue(aIndex, out ParticleSystem copy))
+            {
+                // The copy goes after the existing children, so their order is kept.
+                copy = Instantiate(original, gameObject.transform);
+                copies.Add(aIndex, copy);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Plays one impact at the target. aTotal is the number of impacts the whole shot makes.
+        /// </summary>
+        private void PlayImpact(GuardObject aTarget, int aIndex, bool aIsLast, int aTotal)
+        {
+            var particle = GetStageParticle(ShotState.Impact, aIndex);
             particle.transform.position = aTarget.gameObjectToTarget.transform.position;
             particle.Play();
-
-            if (aTarget == targets[targets.Count - 1]) //last guard?
-            {
-                _coroutineHelper.StartCoroutine(aTarget.OnGuardHit(true));
-            }
-            else
-            {
-               _coroutineHelper.StartCoroutine(aTarget.OnGuardHit(false));
-            }
-
+            _coroutineHelper.StartCoroutine(aTarget.OnGuardHit(aIsLast));
+
+            // The wait is registered only while the impact particle is active in the hierarchy;
+            // otherwise this impact is never counted as finished.
             if (particle.gameObject.activeInHierarchy)
             {
-                _particleWait.WaitForSystem(particle, () => ReleaseShot(guardObject));
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SpecialIndividualProjectilesImpact, used for every non-special effect.
-        /// </summary>
-        private void NormalIndividualProjectilesImpact(GuardObject aTarget)
-        {
-            var go = gameObject.transform.GetChild((int) ShotState.Impact);
-            var particle = go.GetComponent<ParticleSystem>();
-            particle.transform.position = aTarget.gameObjectToTarget.transform.position;
-            particle.Play();
-
-            if (aTarget == targets[targets.Count - 1]) //last guard?
-            {
-                _coroutineHelper.StartCoroutine(aTarget.OnGuardHit(true));
-            }
-            else
-            {
-                _coroutineHelper.StartCoroutine(aTarget.OnGuardHit(false));
-            }
-
-            if (particle.gameObject.activeInHierarchy)
-            {
-                _particleWait.WaitForSystem(particle, () => ReleaseShot(guardObject));
+                _particleWait.WaitForSystem(particle, () => FinishImpact(aTotal));
             }
         }
 
@@ -296,7 +247,7 @@
         {
             var maxDistanceDelta = (aTarget.transform.position - aSystem.transform.position).magnitude;
             
-            while (shotStates[aIndex] == ShotState.Travelling)
+            while (aIndex < shotStates.Count && shotStates[aIndex] == ShotState.Travelling)
             {
                 switch (pathType)
                 {
@@ -328,12 +279,6 @@
         /// </summary>
         public void IterateState(GuardObject aTarget = null, int aIndex = 0)
         {
-            if (numHits >= targets.Count) //max hits
-            {
-                Stop();
-                shotStates.Clear();
-            }
-
             shotStates[aIndex]++;
             switch (shotStates[aIndex])
             {
